Loading a document only works dependably when the stream passed in can seek. A saved package that arrives through a forward-only stream, such as one being decompressed or downloaded, is handed on as it is, although reading a package means jumping around in it. LoadDocument should accept any readable stream holding a package, reading a forward-only one to its end and leaving it open for the caller to close. Seekable streams must be treated exactly as today, so existing callers see no difference.

LoadDocument passes its argument straight to the PrintDocument constructor, together with the shared DesignerContext. Its signature asks only for a Stream, and its summary promises a document read from a saved package, so a caller has no hint that some streams suit it and others do not. A package is most likely a zip-style container, whose directory sits at the end and whose parts are found by offset. Reading that from a stream whose CanSeek is false cannot be relied on. I have not confirmed how PrintDocument opens the package, so that is worth checking, but nothing in LoadDocument bridges the gap.

The remedy belongs in LoadDocument, because this is where an arbitrary stream becomes a document. I could ask every caller to copy first, but then each would have to know a detail of the package format. Refusing such streams with a clearer exception would be honest, yet it would still turn away content that is perfectly good. So I read a forward-only stream into a MemoryStream, rewind it and give that to PrintDocument. I use a plain Read loop rather than Stream.CopyTo, since CopyTo only arrived with .NET 4 and I have not checked which framework the project targets.

Take a 200,000-byte package behind a stream with CanSeek false. Under the present lines PrintDocument receives that very stream, and any attempt to set its Position or call Seek normally throws NotSupportedException. Under the new lines, if each Read fills its block, the loop takes 81,920, then 81,920, then 36,160 bytes, and stops when the next Read returns 0. PrintDocument then gets a MemoryStream with Length 200,000 and Position 0. Short reads do no harm, because only the count actually returned is written and only a zero ends the loop.

Now take the same package in a FileStream opened at position 0. CanSeek is true, so the same object goes to PrintDocument both before and after, with its position untouched. I deliberately do not rewind or copy seekable streams: a caller may have left the position somewhere on purpose, and today's result should hold. MainPaneViewModel loads documents through this method, probably from opened files, so it should stay on this path. A null argument also goes through unchanged, so whatever PrintDocument does with it remains its own decision.

A few consequences follow for the forward-only case. Copying starts at the stream's current place, so anything the caller consumed beforehand is not part of the package. The whole package sits in memory, which is the price of random access here and is paid only by streams that need it. The caller's stream ends up read to its end but still open, since PrintDocument never sees it, and I want the summary to say so. If Read fails midway, its exception reaches the caller before any document is constructed. The copy itself needs no explicit disposal, as a MemoryStream holds only managed memory, and the document may still want it later.

A test should wrap a saved package in a stream that reports CanSeek false and returns a few bytes per Read, then check that the loaded document matches one loaded from the same bytes in a MemoryStream. It should also check that the wrapper is not closed afterwards. A second test should pin that a seekable stream is still loaded as before.

@@ -14,6 +14,9 @@
     /// </summary>
     public class DesignerService
     {
+        /// <summary>How many bytes at a time are taken from a stream that has to be copied.</summary>
+        private const int CopyBlockSize = 81920;
+
         public DesignerService(IServiceProvider services)
         {
             ToolManager = new ToolManager();
@@ -41,10 +44,13 @@
             return new PrintDocument(DesignerContext, paperKindId, landscape);
         }
 
-        /// <summary>A document read from a saved package.</summary>
+        /// <summary>
+        /// A document read from a saved package. A stream that cannot seek is read to its end first
+        /// and stays open, for the caller to close.
+        /// </summary>
         public PrintDocument LoadDocument(Stream stream)
         {
-            return new PrintDocument(DesignerContext, stream);
+            return new PrintDocument(DesignerContext, ToSeekable(stream));
         }
 
         /// <summary>A tool that only stands for a pane of the program, added to the tool box.</summary>
@@ -54,5 +60,28 @@
             ToolManager.Tools.Add(tool);
             return tool;
         }
+
+        /// <summary>
+        /// The stream itself when it can seek, otherwise a copy in memory of what is left in it:
+        /// a package is not read from front to back.
+        /// </summary>
+        private static Stream ToSeekable(Stream stream)
+        {
+            if (stream == null || stream.CanSeek)
+            {
+                return stream;
+            }
+
+            MemoryStream copy = new MemoryStream();
+            byte[] block = new byte[CopyBlockSize];
+            int read;
+            while ((read = stream.Read(block, 0, block.Length)) > 0)
+            {
+                copy.Write(block, 0, read);
+            }
+
+            copy.Position = 0;
+            return copy;
+        }
     }
 }
